Some blend settings live in parameter blocks that have no mode parameter or no colour parameter. Callers mark the missing one by passing -1 as its ID. This class still reads and writes parameter ID -1 as if it were real. Reading the colour or mode of such a setting, or exporting it with ToCSVString, asks the block for a parameter that does not exist. That probably fails or returns junk.

A missing parameter should instead read as a neutral value, and writes to it should be ignored. The CSV export should leave that field empty and keep its three columns. Callers also need a way to ask which parameters a setting actually has.

BlendParams wraps one parameter block and three parameter IDs: one for the blend mode, one for the amount and one for the colour. Every property passes its stored ID straight to ParamBlock. BMode calls GetInt(pblockID, modePID), Amount calls GetDouble(pblockID, amountPID), and MaxColor calls GetColor(pblockID, colorPID). The setters do the same with SetValue. Nothing checks whether an ID refers to anything.

The program builds several instances with -1 for one of the IDs. In the advanced settings, the main blend has no colour parameter, so its colorPID is -1. The replace blend has no mode parameter, so its modePID is -1. For these instances the unguarded code sends ID -1 into the parameter block. I have not confirmed what ParamBlock does with -1. Most likely GetColor returns null, and then MaxColor.ToColor() in the Color getter throws. Or it throws by itself. Or it reads the wrong slot. None of these outcomes is a sensible value for a parameter that simply is not there.

ToCSVString makes this worse. It reads all three properties in a row, so any instance with a missing parameter cannot be exported at all, even though the parameters it does have are fine. The brush settings and highlight code call ToCSVString, and the advanced settings class holds exactly the instances with missing IDs. The sensible fix belongs in BlendParams itself. The constructor is the one place that knows which IDs are real, and the -1 convention is already fixed by the callers.

One alternative is to add a separate class for colourless or modeless blends. That would force the callers to change and would duplicate the whole class. Another is to throw a clearer exception when an absent parameter is touched. That still breaks the export and any spreadsheet code that reads every column of every row the same way.

I prefer to treat a negative ID as "this parameter is not part of the block". I add three read-only properties, HasMode, HasAmount and HasColor, each true when its ID is zero or greater. I use >= 0 rather than != -1 so that any negative ID counts as absent, since no negative ID can name a real parameter. Amount is never absent in today's callers, but I treat it the same way so the class stays uniform.

With those checks in place, each getter returns a neutral value when its parameter is absent. MaxColor returns null, which matches its IColor type and means "no colour". Color returns Color.Empty and never calls ToColor on a null reference. BMode returns default(BlendMode), the enum's zero value. I keep the existing comment there: a present mode is still cast from the stored int without a range check. Amount returns 0.0. Each setter simply returns when its parameter is absent. A spreadsheet that assigns all three columns to every row then works without special cases, and nothing is written to a parameter ID of -1. The Color setter checks HasColor before converting, so it does not build a Max colour only to have MaxColor throw it away. I also add a short summary to the constructor stating the negative-ID convention, because that is where callers choose the IDs.

For the export, I keep the field order (colour, amount, mode) and the quoting of the colour text exactly as they are. The only difference is that an absent parameter leaves its field empty. Both separators are always written, so every row still has three fields and the columns stay aligned when rows from different blends are mixed. The invariant-culture formatting of the amount stays unchanged. I update the leading comment so it no longer suggests that all three fields are always filled.

Take a concrete case: a replace blend whose colour is red (255, 0, 0) and whose amount is 0.5. Today ToCSVString reaches BMode, calls GetInt with modePID -1, and probably throws before returning anything. With the new code, the colour text is "Color [A=255, R=255, G=0, B=0]" (the usual output of Color.ToString), wrapped in quotes. Then comes a comma, 0.5, another comma, and an empty mode field: the colour in quotes, then ,0.5, at the end.

For the advanced main blend with an amount of 1 and some stored mode, the colour field is empty. The result is a comma, 1, a comma and the mode's enum name. Instances where all three IDs are present produce exactly the same string as before, because each HasX is true and the appended text is unchanged. So the brush settings and highlight exports are unaffected.

What callers will notice: reading Color, MaxColor, BMode or Amount on an absent parameter now gives Color.Empty, null, default(BlendMode) or 0.0 instead of whatever the parameter block did with -1. Assignments to an absent parameter are silently ignored. The IBlendSetting members keep their names and types, and the new Has properties are purely additive.

One risk remains. Some caller elsewhere might rely on an exception to detect a missing colour. That seems unlikely, since the callers that pass -1 already know the parameter is missing, but it is worth checking. Tests should pin down four things. An instance with colorPID -1 returns Color.Empty and null without touching the block. An instance with modePID -1 ignores assignments to BMode. ToCSVString for each combination of present and absent parameters returns exactly three comma-separated fields, with empty strings in the absent positions. A fully populated instance still exports the same string it does today.

@@ -16,14 +16,58 @@
         short     amountPID;
         short     colorPID;
 
+        /// <summary>
+        /// True when a blend mode parameter is attached; a negative ID means the block has none.
+        /// </summary>
+        public bool HasMode
+        {
+            get
+            {
+                return modePID >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an amount parameter is attached; a negative ID means the block has none.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return amountPID >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a colour parameter is attached; a negative ID means the block has none.
+        /// </summary>
+        public bool HasColor
+        {
+            get
+            {
+                return colorPID >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no colour parameter is attached; assignments are then ignored.
+        /// </summary>
         public IColor MaxColor
         {
             get
             {
+                if (!HasColor)
+                {
+                    return null;
+                }
                 return paramBlock.GetColor(pblockID, colorPID);
             }
             set
             {
+                if (!HasColor)
+                {
+                    return;
+                }
                 paramBlock.SetValue(pblockID, colorPID, value);
             }
         }
@@ -32,12 +76,21 @@
         {
             get
             {
+                // Without a mode parameter the enum's default value is returned.
+                if (!HasMode)
+                {
+                    return default(BlendMode);
+                }
                 // The stored int is cast straight to BlendMode with no range check, so an
                 // out-of-range value comes back as an unnamed enum value.
                 return (BlendMode)(paramBlock.GetInt(pblockID, modePID));
             }
             set
             {
+                if (!HasMode)
+                {
+                    return;
+                }
                 paramBlock.SetValue(pblockID, modePID, (int)value);
             }
         }
@@ -46,31 +99,50 @@
         {
             get
             {
+                if (!HasAmount)
+                {
+                    return 0.0;
+                }
                 return paramBlock.GetDouble(pblockID, amountPID);
             }
             set
             {
+                if (!HasAmount)
+                {
+                    return;
+                }
                 paramBlock.SetValue(pblockID, amountPID, value);
             }
         }
 
         /// <summary>
         /// Converts between System.Drawing.Color and the Max colour on every access; nothing is
-        /// cached.
+        /// cached. Without a colour parameter it reads as Color.Empty and assignments are ignored.
         /// </summary>
         public Color Color
         {
             get
             {
+                if (!HasColor)
+                {
+                    return Color.Empty;
+                }
                 return MaxColor.ToColor();
             }
             set
             {
+                if (!HasColor)
+                {
+                    return;
+                }
                 MaxColor = value.ToMaxIColor();
             }
         }
 
 
+        /// <summary>
+        /// Pass a negative parameter ID (such as -1) for a parameter the block does not have.
+        /// </summary>
         public BlendParams(SafeIRefTarget _safeRefTarget, int _blockID, short _modeID, short _amountID, short _colorID)
         {
             paramBlock = new ParamBlock(_safeRefTarget);
@@ -89,15 +161,25 @@
         public string ToCSVString()
         {
             var sb = new System.Text.StringBuilder();
-            // Fields are joined with bare commas in the order colour, amount, mode; the colour's
-            // text holds commas, so it is quoted.
-            sb.Append('"').Append(Color.ToString()).Append('"');
+            // Fields are joined with bare commas in the order colour, amount, mode; a parameter
+            // that is not attached leaves its field empty, so there are always three fields. The
+            // colour's text holds commas, so it is quoted.
+            if (HasColor)
+            {
+                sb.Append('"').Append(Color.ToString()).Append('"');
+            }
             sb.Append(',');
             // Amount is formatted with the invariant culture, so no locale's decimal comma adds
             // an extra CSV field.
-            sb.Append(Amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (HasAmount)
+            {
+                sb.Append(Amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             sb.Append(',');
-            sb.Append(BMode.ToString());
+            if (HasMode)
+            {
+                sb.Append(BMode.ToString());
+            }
             return sb.ToString();
         }
     }
